The selector marker only shows something when its icon file sits in the LayoutElements folder beside the executing assembly. If that file is missing, the control still takes its place on the form but has nothing to show, so someone designing a layout cannot see the selector there or tell where to grab it. Without the icon, the marker should still be recognisable: its extent should be visible, with a simple hint that it is a selector, and this should stay correct when the control is resized. With the icon present, the marker should look as it does today.

The marker depends entirely on one bitmap. Configure looks for picker_icon.bmp under a path built from the assembly's location, and its own comment says that Image stays unset when the file is absent. Nothing takes over in that case. A picture box without an image paints only its background, so the control occupies its 20 by 20 pixels and looks like the surface behind it.

That matters because this control is something a person has to find and handle on a layout. An incomplete deployment, or running from a folder where the icons were not copied, is enough to lose the marker, and nothing on the form hints that a selector is there. The factory creates the element with the parameterless constructor, so no caller supplies a picture of its own at that point. The control itself is the right place for the remedy.

I considered generating a small bitmap and assigning it to Image when the file is missing. That would reuse the existing painting, but a fixed bitmap cannot show the extent of a control that has been stretched, and any code that tests Image for null would start to get a different answer. It would also be one more image to own. Painting directly avoids all of that: Image stays null, exactly as the comment in Configure describes, and the drawing always uses the current client size.

So I override OnPaint and draw only while Image is null. Testing the property at paint time, rather than remembering in Configure whether the file was found, means that an image assigned later simply takes over. The drawing comes before the base call. The base class draws the image, if any, and raises Paint, so a handler attached to that event still draws on top of the fallback. With the icon loaded, the condition is false and only the base call runs.

The fallback has two parts: a dashed outline along the client area, which shows the extent, and a small down arrow in the middle, which suggests picking from a list. Dashes keep it from looking like an ordinary border. Both use ForeColor, which a control inherits from its parent unless it is set, so the marker follows the colours of its surroundings instead of relying on a fixed one. The pen and the brush each sit in a using block, so painting leaves no drawing handles behind.

Take the default size of 20 by 20 with no icon file. Today Image is null and the area shows background alone. With the fallback, the outline is the rectangle from 0,0 with width and height 19, which keeps its right and bottom edges inside the control. The arrow is 8 wide and 4 high, so its left is (20 - 8) / 2 = 6 and its top is (20 - 4) / 2 = 8, giving the points 6,8 and 14,8 and 10,12. If the control is widened to 40 by 20, the arrow moves to 16,8 and 24,8 and 20,12 while the outline grows to 39 by 19.

Small sizes need some care. The arrow wants 3 pixels of space on every side, so it needs at least 14 by 10. A control of 12 by 20 gets the outline alone, which is better than an arrow touching the dashes. Below 2 pixels in either direction there is no sensible rectangle, so nothing is drawn, and a collapsed control does not cause odd drawing calls.

Resizing is the other trap. By default a control may repaint only the newly exposed strip, which would leave the old right edge and the old arrow standing inside a widened marker. How a picture box behaves here depends on its size mode, and I would rather not rest the fallback on that. Setting the ResizeRedraw style in Configure makes every size change repaint the whole control. Configure is probably reached from every way of constructing the element, copies included, but that still has to be checked. With the icon present, the style costs at most an extra repaint.

The new type needed is DashStyle, hence the import of System.Drawing.Drawing2D. The comment at the top of the file and the one in Configure both describe the case of the missing icon, so both should say what appears instead. No existing member changes its name or signature, so the factory and the code that tests for this type are unaffected.

A test can render the control with DrawToBitmap. With Image null at 20 by 20, a contrasting ForeColor should appear at 10,9, inside the arrow, and at 0,0 on the outline, while 3,3 stays background. At 12 by 20 the centre should stay background. With an Image assigned, no outline should appear. A last case should attach a Paint handler and confirm that what it draws ends up above the fallback.

@@ -1,7 +1,8 @@
 /*
  * Shows a small picture-box marker for the selector extender of an IUsesSelectorExtender node. The
  * marker is 20 by 20 pixels, and its icon is loaded from the LayoutElements folder beside the
- * executing assembly when that file exists. Assigning BaseElement first unhooks the old node's
+ * executing assembly when that file exists. Without an icon, a dashed outline with a down arrow is
+ * painted instead. Assigning BaseElement first unhooks the old node's
  * Disposed event and clears its back-reference. It then stores the new node, points the node's
  * ExtenderLayoutElement at this control and hooks Disposed, so the field is cleared when the node
  * is disposed. GetLayout converts the pixel position and size into grid cells of the parent
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -34,6 +36,13 @@
 		/// </summary>
 		private static Size _defaultSize = new Size(20,20);
 
+		/// <summary>
+		/// Size in pixels of the arrow in the fallback marker, and the space it needs on each side.
+		/// </summary>
+		private const int _arrowWidth = 8;
+		private const int _arrowHeight = 4;
+		private const int _arrowMargin = 3;
+
 		private IUsesSelectorExtender _element = null;
 		private ILayoutElementExtenderProperties _elementProperties = null;
 		private IPropertyDisplayable _propertyDisplayable;
@@ -177,8 +186,11 @@
 
 		protected void Configure()
 		{
-			// When the file is absent, Image stays unset; the path is built from the assembly's
-			// location, not from the working directory.
+			// The fallback marker follows the control's size, so a resize must repaint all of it.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
+
+			// When the file is absent, Image stays unset and OnPaint draws the fallback marker; the
+			// path is built from the assembly's location, not from the working directory.
 			string iconName = "picker_icon.bmp";
 			string imageLocation = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),"LayoutElements\\" + iconName);
 
@@ -203,6 +215,53 @@
 			get
 			{
 				return _defaultSize;
+			}
+		}
+
+		/// <summary>
+		/// Draws the fallback marker while no icon is set. The base call comes last, so handlers of
+		/// the Paint event still draw on top of it.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs pe)
+		{
+			if(this.Image == null)
+			{
+				this.DrawFallbackMarker(pe.Graphics);
+			}
+			base.OnPaint(pe);
+		}
+
+		/// <summary>
+		/// Draws a dashed outline along the client area and a down arrow in its middle, both in
+		/// ForeColor. A control too small for the arrow gets the outline alone.
+		/// </summary>
+		private void DrawFallbackMarker(Graphics graphics)
+		{
+			Rectangle bounds = this.ClientRectangle;
+			if(bounds.Width < 2 || bounds.Height < 2)
+				return;
+
+			using(Pen pen = new Pen(this.ForeColor))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				graphics.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
+			}
+
+			if(bounds.Width < _arrowWidth + 2 * _arrowMargin || bounds.Height < _arrowHeight + 2 * _arrowMargin)
+				return;
+
+			int arrowLeft = (bounds.Width - _arrowWidth) / 2;
+			int arrowTop = (bounds.Height - _arrowHeight) / 2;
+			Point[] arrow = new Point[]
+			{
+				new Point(arrowLeft, arrowTop),
+				new Point(arrowLeft + _arrowWidth, arrowTop),
+				new Point(arrowLeft + _arrowWidth / 2, arrowTop + _arrowHeight)
+			};
+
+			using(Brush brush = new SolidBrush(this.ForeColor))
+			{
+				graphics.FillPolygon(brush, arrow);
 			}
 		}
 
